Nothing in the shared total-station measurement class says what happens when a polar reading is unusable, such as a NaN angle or a negative slope distance. Each concrete class has to invent its own check and wording, or let the value through into later calculations. Concrete classes should have one common way to reject such readings, with an error that names the point, the quantity and the offending value. The documentation should state which slope distances are valid and when initialisation can fail. Existing concrete classes must keep compiling and behave as they do now until they opt in.

The class describes a polar measurement of Hz and V angles plus a slope distance, but its contract is silent about bad input. The full `Init` documents its parameters and then goes straight to the abstract declaration, with no word on failure. The copy `Init` only says that each concrete class decides how the TotalStation reference is taken over. `Sd` is described as a slope distance and nothing more, although a negative distance has no physical meaning. Whoever implements these members gets no rule to follow and no shared code to call.

The quantities are plain doubles, so NaN and the infinities are legal arguments as far as the compiler is concerned. A NaN that slips in through one angle spreads silently through any coordinate computed from it, and by then it is hard to tell which point it came from. The useful moment to complain is when the raw values arrive together with the point name, which is exactly what the long `Init` receives.

The obvious stronger design is to make `Init` a concrete method that validates and then calls an abstract core. I reject it because the concrete classes override `Init` as it stands, and turning it into something else, or adding another abstract member, would probably stop them compiling. A protected static `CheckPolarValues` on the base class breaks nothing: a concrete `Init` can call it before assigning anything. The cost is that the check is optional, so the documentation has to say so honestly. The exception notes are therefore worded conditionally, for the case where the concrete class uses the check.

I keep the rules narrow. The angles are checked only for being finite, because nothing in this contract fixes their unit, and a limit that suits gon would be wrong for degrees or radians. The slope distance must be finite and not negative. Zero is accepted, since an angle-only sighting may well be recorded that way and rejecting it would be a guess. The orientation gets the same finite check as the two angles, because it is just as capable of spoiling a direction.

Take a point named P17 with `sd` of -12.5 and ordinary angles. Today the base class offers no reaction at all, so the outcome depends on the concrete class, which probably just stores the number. With the new check called, it raises an `ArgumentOutOfRangeException` whose text starts with "Point 'P17': slope distance must not be negative.", with `sd` as the parameter name and -12.5 as the actual value. If `hz` is NaN instead, the text starts with "Point 'P17': horizontal angle must be a finite number." and the parameter is `hz`. The framework adds the parameter name and the value to the message itself, so I do not repeat the value in my own wording.

The order inside the check matters a little. Comparing NaN with zero using less-than yields false, so the negative test alone would wave a NaN distance through; the finite test has to exist separately. It also runs first, which means negative infinity is reported as not finite and not as negative. When several values are bad, the first one wins in the order `hz`, `v`, `sd`, `orientationHz`, with the sign of `sd` looked at last.

The copy initialiser deserves the same note, because the polar properties have public setters and a source object can therefore hold values that never went through any check. I document its parameter and the same conditional exception there. I leave out a check for a missing source or a missing station, since that is a separate question from whether a reading is usable.

A test needs a small derived class that exposes the protected method. It should pin down that NaN and both infinities are refused for each of the four values, that -12.5 is refused for `sd` while 0 passes, and that negative angles pass. It should also assert `ParamName`, `ActualValue` and the presence of the point name in the message. Whether existing concrete classes should adopt the check still has to be looked at one by one, because some may use NaN deliberately for a missing reading.

@@ -8,6 +8,9 @@
     /// Abstract total-station polar measurement: Hz and V angles plus slope distance, taken from a
     /// station setup.
     /// </summary>
+    /// <remarks>
+    /// Concrete classes can reject unusable raw values with <see cref="CheckPolarValues"/>.
+    /// </remarks>
     public abstract class TotalstationMeasurement : PointMeasurement
     {
         #region Properties
@@ -32,7 +35,8 @@
         public abstract double V { get; set; }
 
         /// <summary>
-        /// Schräge Entfernung.
+        /// Schräge Entfernung. Gültig sind endliche Werte ab 0, siehe
+        /// <see cref="CheckPolarValues"/>.
         /// </summary>
         public abstract double Sd { get; set; }
 
@@ -69,6 +73,10 @@
         /// <param name="orientationHz">Orientierung Horizontal.</param>
         /// <param name="timestamp">Zeitstempel.</param>
         /// <param name="totalstation">Tachymeter-Station.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Ein Polarwert ist ungültig und die konkrete Klasse verwendet
+        /// <see cref="CheckPolarValues"/>.
+        /// </exception>
         public abstract void Init(
             string name,
             string code,
@@ -89,10 +97,45 @@
         /// Copy initializer. Each concrete class defines how the TotalStation reference is taken
         /// over.
         /// </summary>
+        /// <param name="tsMeasurement">Measurement to copy from.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A polar value of the source is unusable and the concrete class uses
+        /// <see cref="CheckPolarValues"/>.
+        /// </exception>
         public abstract void Init(
             TotalstationMeasurement tsMeasurement
         );
 
+        /// <summary>
+        /// Rejects polar values that cannot come from a usable reading. The angles only have to be
+        /// finite, because their unit is not fixed here; a slope distance of 0 is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value is unusable.</exception>
+        protected static void CheckPolarValues(
+            string name,
+            double hz,
+            double v,
+            double sd,
+            double orientationHz
+        )
+        {
+            CheckFinite(name, "horizontal angle", hz, nameof(hz));
+            CheckFinite(name, "zenith angle", v, nameof(v));
+            CheckFinite(name, "slope distance", sd, nameof(sd));
+            CheckFinite(name, "horizontal orientation", orientationHz, nameof(orientationHz));
+
+            if (sd < 0)
+                throw new ArgumentOutOfRangeException(nameof(sd), sd,
+                    string.Format("Point '{0}': slope distance must not be negative.", name));
+        }
+
+        private static void CheckFinite(string name, string quantity, double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("Point '{0}': {1} must be a finite number.", name, quantity));
+        }
+
         #endregion
     }
 }
